Renaming a node through the context menu writes whatever the user types straight into the tree. Adding a group or layer refuses a name that already exists, but renaming does not, so two groups, or two layers of the same project, can end up with the same name. Renaming the root can also make two existing layers collide. Names in the tree are meant to be unique. A rename that would break this should be refused with the same "已存在名称" message used elsewhere, and the dialog should reopen with the rejected text so the user can correct it.

ReName reads the selected NodeClass, opens an InputWindow filled with the node's current name, and sets node.Name to the dialog's _value whenever ShowDialog returns true. It does no validation. The same name-uniqueness rule that ExistName encodes is probably applied by the add paths before they insert a node. Renaming is then the one route by which a duplicate can get into a solution.

Here is a concrete case. There are two groups, A and B, under the root. I rename B to A and the tree now has two groups called A. Nothing complains, and the duplicate is saved as it stands. The move-to-group submenu probably builds its targets from group names and looks the chosen group up by header, so two groups sharing a name would make that lookup pick the first match. Layers have the same issue: with layers "roads" and "rivers" in a root named City, renaming "rivers" to "roads" or to "roads@City" yields two entries that ExistName itself would treat as the same layer.

ExistName already answers the question "does this name clash with the open solution?". I can't call it for a rename as it stands, though, because the node being renamed is part of the tree it walks. Renaming the layer "roads" to "roads@City" in solution City would find the layer itself and report a clash. So the first thing I need is a way to leave one node out of the comparison. I give ExistName an optional second parameter, the node to ignore. The group comparison and the layer comparison each skip that node by reference. ExistName is private and the parameter defaults to null, so every existing call keeps its exact behaviour. I compare with ReferenceEquals rather than ==, so any equality that NodeClass might define does not affect the skip.

I prefer that to writing a second walk just for renames. The '@' handling in ExistName is subtle. A layer without '@' takes the root's name as its project part. A group clashes only with input that has no project part. The fallback to proj.Name applies when the input has no suffix. A copy of that logic would drift. With one routine, add and rename cannot disagree about what counts as a duplicate.

Group and layer renames can then share one check. I call ExistName(newName, node). On a clash I build the message text the way the add-existing-layer path does: the '@project' suffix is dropped only when it equals the open solution's name. Renaming to "roads@City" in solution City therefore reports "roads", and in solution Town it reports the full "roads@City". A group rename goes through the same code; a group name containing '@' is unusual, but the rule still gives sensible text.

Renaming a group to the name of one of its own layers is still caught, because only the group node itself is ignored and its children are still compared. So a group "G" that holds layer "roads" cannot become "roads". That matches what adding a group named "roads" would do.

The root needs separate treatment. It has no siblings, so ExistName has nothing to compare it with, but its name matters to ExistName. Every layer stored without '@' counts as belonging to the root. Take a root named Old with layers "roads" and "roads@New". Both coexist legally, since the plain one is read as roads@Old. Renaming the root to New turns the plain layer into roads@New in ExistName's eyes, and the two layers now clash. I add a small helper that collects all layer names under the root. It returns the plain part of the first layer whose '@' suffix equals the proposed root name while a plain layer with that same base name exists. For the example above it returns "roads", and the rename is refused with "已存在名称：roads". If no such pair exists, a root rename goes through as it does today.

A second helper picks between the two checks by node type. It returns the text to display, or null when the name is free. ReName then only has to ask one question and show one message.

For the dialog flow I loop. The first InputWindow shows the current name, as now. If the user cancels, nothing changes. If the user confirms text equal to the node's current name, I stop without checking anything, because that is not a clash with itself. For group and layer renames the ignore parameter would also cover that case, but the early return keeps it clear for the root too. If the text is free, I assign it and stop. If it clashes, I show the message and open a fresh InputWindow filled with the rejected text rather than the old name. The user can then fix a typo without retyping. The loop ends only on cancel, on an unchanged name, or on a successful rename, so it cannot spin on its own.

I considered refusing once and closing, as the add paths do. Those paths start from an empty box, though, so little is lost there. A rename starts from existing text the user has just edited, and throwing that edit away after one message is worse than reopening. I leave the add paths as they are. Changing their dialog flow is not what this task asks for.

Some things stay as they are. The node's Name is still written only after a confirmed dialog. The menu wiring and ReNameMItem_Click are untouched. The calls from the add paths still pass a single argument to ExistName and get the same answer as before. No stored format changes: a name that passes the check is saved exactly as typed.

For the cases before and after: with groups A and B, renaming B to A is accepted today and leaves two A groups. With the new lines, the message shows "已存在名称：A" and the dialog reopens with "A". Renaming layer "roads" to "roads@City" in solution City is accepted today and stays accepted, because the layer ignores itself. Renaming layer "rivers" to "roads@City" beside an existing plain "roads" in solution City is refused with "roads" as the text.

A test should pin down several things. Renaming a group to a sibling group's name is refused. Renaming a node to its own current name succeeds without a message. A layer can rename itself to its explicit "@root" form. A root rename that merges a plain layer with an '@'-suffixed one is refused, and a root rename with no such pair succeeds. It should also confirm that ExistName called with one argument still returns the same results for existing groups and layers.

@@ -250,18 +250,38 @@
         }
         /// <summary>
         /// Shows an input dialog with the current name filled in. The entered text, read from the
-        /// dialog's _value after it closes, is applied only when ShowDialog returns true.
+        /// dialog's _value after it closes, is applied only when ShowDialog returns true and the
+        /// name does not clash with the rest of the tree. On a clash the message names the clash
+        /// and the dialog opens again with the rejected text, until the user picks a free name,
+        /// keeps the old one or cancels.
         /// </summary>
         private void ReName()
         {
             var node = soluTView.SelectedItem as NodeClass;
             if (node != null)
             {
-                var subWin = new InputWindow("请输入名称", node.Name);
-                subWin.Owner = Owner;
-                if (subWin.ShowDialog().Value)
-                {
-                    node.Name = subWin._value;
+                var value = node.Name;
+                while (true)
+                {
+                    var subWin = new InputWindow("请输入名称", value);
+                    subWin.Owner = Owner;
+                    if (!subWin.ShowDialog().Value)
+                    {
+                        return;
+                    }
+                    value = subWin._value;
+                    // Confirming the unchanged name is not a clash with the node itself.
+                    if (value == node.Name)
+                    {
+                        return;
+                    }
+                    var clash = FindRenameClash(node, value);
+                    if (clash == null)
+                    {
+                        node.Name = value;
+                        return;
+                    }
+                    ModernDialog.ShowMessage(string.Format("已存在名称：{0}", clash), "消息              ", MessageBoxButton.OK, Owner);
                 }
             }
         }
@@ -368,9 +388,10 @@
         /// <summary>
         /// Returns true when the name clashes with a group or layer of the open solution, and false
         /// when no solution is loaded. A layer without '@' is treated as belonging to the solution
-        /// itself, so its project part becomes the root's name.
-        /// </summary>
-        private bool ExistName(string name)
+        /// itself, so its project part becomes the root's name. When ignore is given, that node is
+        /// left out of the comparison, so a node being renamed does not clash with itself.
+        /// </summary>
+        private bool ExistName(string name, NodeClass ignore = null)
         {
             var isExist = false;
             var plainName = name;
@@ -391,7 +412,7 @@
                 {
                     // Group names clash only with input that has no project part, so 'roads@City'
                     // never matches a group named 'roads'.
-                    if (node.Name == plainName && string.IsNullOrEmpty(projName))
+                    if (!ReferenceEquals(node, ignore) && node.Name == plainName && string.IsNullOrEmpty(projName))
                     {
                         isExist = true;
                         break;
@@ -408,7 +429,7 @@
                         // An input with no project part falls back to the root's name. Likewise,
                         // input 'roads@City' matches a layer stored as plain 'roads' when the root
                         // is named 'City'.
-                        if (layerName == plainName && (string.IsNullOrEmpty(projName) ? proj.Name : projName) == layerProjName)
+                        if (!ReferenceEquals(child, ignore) && layerName == plainName && (string.IsNullOrEmpty(projName) ? proj.Name : projName) == layerProjName)
                         {
                             isExist = true;
                             // This break leaves only the layer loop; the isExist check below then
@@ -423,6 +444,53 @@
                 }
             }
             return isExist;
+        }
+
+        /// <summary>
+        /// Returns the text to show when renaming node to newName would clash, or null when the
+        /// name is free. Groups and layers are checked through ExistName with the node itself
+        /// ignored; the '@project' part is dropped from the text only when it equals the open
+        /// solution's name. The root is checked by FindRootRenameClash.
+        /// </summary>
+        private string FindRenameClash(NodeClass node, string newName)
+        {
+            if (node.GetNodeType() == NodeClass.NodeType.project)
+            {
+                return FindRootRenameClash(node, newName);
+            }
+            if (!ExistName(newName, node))
+            {
+                return null;
+            }
+            var tip = newName;
+            if (newName.Contains("@") && newName.Split('@')[1] == _solus[0].Name)
+            {
+                tip = newName.Split('@')[0];
+            }
+            return tip;
+        }
+
+        /// <summary>
+        /// Layers without '@' take the root's name as their project part, so renaming the root can
+        /// make two existing layers equal: with layers 'roads' and 'roads@New', renaming the root
+        /// to 'New' makes both read as roads@New. Returns the plain name of the first such pair,
+        /// or null when the new root name causes no clash.
+        /// </summary>
+        private string FindRootRenameClash(NodeClass root, string newName)
+        {
+            var layerNames = root.Children.SelectMany(group => group.Children).Select(layer => layer.Name).ToList();
+            foreach (var layerName in layerNames)
+            {
+                if (layerName.Contains("@") && layerName.Split('@')[1] == newName)
+                {
+                    var plainName = layerName.Split('@')[0];
+                    if (layerNames.Contains(plainName))
+                    {
+                        return plainName;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 移动到图层组
